PhoneDesk only looks for a new version every six hours, counted from when the update loop starts, and nothing can ask it to look sooner. When a fix has just been published, a user who wants it has to wait for the next pass or restart the app, and there is no way to tell when the app last looked. We want an on-demand check that wakes the existing loop at once. It should say whether automatic updates are active at all. The app should also record and announce each successful check so the window can show when it last looked.

Today RunAsync creates the UpdateManager, gives up if the app was not installed with Setup, and then loops forever. Each pass calls CheckForUpdatesAsync, downloads a newer full release if one exists, and then ends with a plain Task.Delay(CheckEvery). CheckEvery is six hours. The only way out of that wait is for the timer to run out. Nothing in the class can shorten it, and nothing records that a check happened unless an update turned up. In that case the only signs are the log lines and the Ready event.

The cause is the delay itself. Task.Delay without a token cannot be woken. So the loop needs a wait that ends either when the timer runs out or when something signals it. A SemaphoreSlim created with an initial count of 0 and a maximum of 1 does this neatly. WaitAsync(CheckEvery) returns after six hours just as the delay did, or returns at once after a Release. A maximum count of 1 means repeated requests collapse into one pending wake-up instead of queueing extra passes. A second Release throws SemaphoreFullException, which the new method catches and ignores, because the pending signal already covers the request.

I considered starting a separate check directly from the request method instead of waking the loop. That would let two CheckForUpdatesAsync/DownloadUpdatesAsync runs overlap, and both would race on _ready and on WaitExitThenApplyUpdates. Waking the single loop keeps all feed access on one sequence, and the existing rule against downloading the same release twice stays intact. A CancellationTokenSource that gets cancelled and replaced would also work, but it needs more bookkeeping for the same effect.

The request method returns a bool. If _manager is null (construction failed) or _manager.IsInstalled is false, the loop has already returned, so there is nothing to wake. It returns false, and the UI can say that automatic updates are off rather than pretend a check is running. If the request arrives before RunAsync has assigned _manager, it also returns false. That is harmless, because the first pass runs straight away anyway.

For feedback, I record a LastChecked timestamp right after CheckForUpdatesAsync succeeds and raise a Checked event with it. The timestamp is set only after a successful call, so a failed check goes to the catch block as today and does not claim the app is current. The event fires on the loop's thread. The window already marshals Ready through DispatcherQueue.TryEnqueue, so it will probably need the same pattern for the new event. If a Checked handler throws, the existing catch logs it as a failed check and the loop carries on. That matches how a throwing Ready handler is treated now.

One edge case needs care. If a request arrives while a pass is already in progress, the semaphore is left at 1. When that pass ends, the wait returns at once and a second check follows. I accept that: the extra check is cheap, and the user's request is not lost. The rule that compares against _ready stops the second pass from downloading the same release again.

Take a concrete case. The loop checks at 09:00 and finds nothing. A release is published at 09:30, and the user asks for a check at 10:00. Under the present lines the next check happens at 15:00, and the user sees nothing until then. Under the new lines the request releases the semaphore, and WaitAsync returns at 10:00. CheckForUpdatesAsync finds the new version, LastChecked becomes 10:00 and Checked fires. The download then runs, and Ready fires with the version string as before. If the user asks again at 10:01 while that download is still running, the second Release succeeds (the count is 0 again), and one more pass follows the download without fetching anything twice.

The header comment says the loop checks every six hours, and the comment above the wait talks only about errors delaying the next attempt. Both have to mention the early wake-up, or they become incomplete. Callers keep working unchanged: RunAsync, RestartNow, Ready and CurrentVersion keep their signatures and behaviour. SemaphoreSlim comes from System.Threading; the file already relies implicitly on System.Threading.Tasks for Task.

A test should pin down four things. A request during the wait starts a check well before CheckEvery. Two requests during one wait produce a single extra pass. The request returns false when the manager is not installed. LastChecked stays null after a failed check and is set after a successful one.

@@ -1,6 +1,7 @@
 /*
  * Runs a background update loop over a Velopack web feed: when the app was installed, it checks
- * every six hours, downloads any newer full release once, and schedules it to apply when the
+ * every six hours (or at once when CheckNow wakes it), records when the last check succeeded in
+ * LastChecked, downloads any newer full release once, and schedules it to apply when the
  * process exits. The downloaded asset stays in _ready. RestartNow uses it to apply the update at
  * once, and Ready passes its version to listeners. RestartNow does nothing until RunAsync has
  * downloaded something.
@@ -22,10 +23,14 @@
     private static readonly TimeSpan CheckEvery = TimeSpan.FromHours(6);
     private static UpdateManager? _manager;
     private static VelopackAsset? _ready;
+    // Count 0, max 1: the loop sleeps on it, and extra wake-ups collapse into one.
+    private static readonly SemaphoreSlim _wake = new(0, 1);
 
     public static event Action<string>? Ready;
+    public static event Action<DateTimeOffset>? Checked;
     public static string CurrentVersion => _manager?.CurrentVersion?.ToString()
         ?? typeof(AppUpdates).Assembly.GetName().Version?.ToString(3) ?? "";
+    public static DateTimeOffset? LastChecked { get; private set; }
 
     public static async Task RunAsync()
     {
@@ -42,6 +47,9 @@
             try
             {
                 var update = await _manager.CheckForUpdatesAsync().ConfigureAwait(false);
+                // Only a check that reached the feed counts; a failure leaves LastChecked alone.
+                LastChecked = DateTimeOffset.Now;
+                Checked?.Invoke(LastChecked.Value);
                 // Comparing against _ready stops a release fetched in an earlier pass from
                 // downloading again, while a newer one replaces it.
                 if (update is not null && update.TargetFullRelease.Version != _ready?.Version)
@@ -60,9 +68,23 @@
             }
             catch (Exception e) { Log.Warn(Area, "Update check failed: " + e.Message); }
             // A failed check is logged and the loop keeps going, so an error only delays the next
-            // attempt.
-            await Task.Delay(CheckEvery).ConfigureAwait(false);
+            // attempt. CheckNow cuts the wait short; otherwise the next pass comes after CheckEvery.
+            await _wake.WaitAsync(CheckEvery).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Asks the update loop to check the feed now instead of waiting for the next scheduled pass.
+    /// Returns false when automatic updates are off, so there is no loop to wake.
+    /// </summary>
+    public static bool CheckNow()
+    {
+        if (_manager is null || !_manager.IsInstalled) return false;
+        try { _wake.Release(); }
+        // Already signalled: the pending wake-up covers this request too.
+        catch (SemaphoreFullException) { }
+        Log.Info(Area, "Update check requested");
+        return true;
     }
 
     public static void RestartNow()
